Several helpers here drop bad input without leaving any sign. Hex text of odd length is skipped, a failed encode or decode leaves whatever output happened to exist, an unrecognised algorithm or encryption name becomes -1, and a JWK with a foreign key type or curve is read only in part. The symptom shows up later, far from the cause. Each of these cases should leave a warning in the standard .NET trace output that says what was dropped and why. Key material and message content must stay out of the warnings, and results and exceptions must stay as they are.

The weak spot is a group of places that carry on after something has gone wrong and tell nobody. WriteHexBytes returns at once when the text length is odd. WriteDeflatedBytes and WriteDecodedBytes catch ArchiveException with an empty body and then append whatever the stream holds. The two AddX5t methods and SetEncryptionName store the parsed code even when it is -1. ReadEcJwk breaks out of its loop on a key type other than EC and falls through when no curve name matches.

Each of these is tolerable as behaviour, and callers probably depend on the leniency by now. What hurts is the diagnosis. EncryptedDataWriter hands the text of its OAEP parameters to WriteHexBytes, so one missing digit there means the parameters never reach the buffer, and the trouble probably surfaces only when the other side cannot unwrap the key. Nothing at that point leads back to a skipped hex string.

Turning these cases into exceptions is the obvious alternative, and I reject it. It would break input that passes today, and the comments describe the swallowing as intended. DecodeBase64UrlStrict already exists for callers who want a hard failure on bad characters. So the control flow stays, and I only add a report beside it.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new import when written with its full name, and an application can attach a listener without this code exposing anything. A named TraceSource would allow finer filtering, but it stays off until it is configured, and on some runtimes an internal source is awkward to switch on. The price of Trace is that a host already listening sees new warning lines when these cases occur, which is the purpose.

What goes into a warning matters more than usual here. The hex text, the bytes being encoded and the bytes being decoded can all be secret, so those warnings carry only a length, a format code and the message of the ArchiveException. I still have to check that the stream's own messages never quote their input; if one does, that text has to be left out. Algorithm, encryption, key type and curve names are public labels, and without the name the warning would be of little use, so those are included.

Such names can come from a received token, however, so they are untrusted text of any length. I pass them through a small quoting helper that keeps printable ASCII, replaces every other character with a question mark and stops after 40 characters, adding the full length when it cuts. A name with a line break in it, such as A128, a newline and KW, comes out as 'A128?KW' on a single line. A null name is written as (null), so the helper itself cannot fail on it. The warning is passed as one finished string, not as a format pattern, so braces in a name do no harm.

Take WriteHexBytes with the text abc. Today the length 3 is odd, the method returns, the buffer is untouched and nothing else happens. Afterwards the buffer is still untouched, and the trace receives "WriteHexBytes: hex text of odd length 3 is skipped". With abcd the length is 4, so neither version enters that branch and no warning appears. The message gives the length and never the digits.

Take a JWK whose crv is P-224. It matches none of the four names, so today the curve code is simply not set and the loop moves on; with the warning in place the loop still moves on, but the trace says "ReadEcJwk: unknown curve 'P-224' is ignored". A kty of RSA still breaks out of the loop, now preceded by a line saying that the key type 'RSA' is not EC and reading stops. I leave other unknown members alone, because a JWK may legitimately carry extra ones and a warning for each would be noise.

For the algorithm and encryption names I put the check in the setters, right after the code is stored, and compare with -1. The parse step could report instead, but the setter is where the header takes on the unknown value, and that lets the warning name the header type. The integer setter SetEncryption stays silent, since a caller who passes a number has not supplied a name that could be misspelled. An empty name is reported too if it parses to -1, shown as an empty pair of quotes.

In the two stream helpers the catch still covers only ArchiveException, so any other exception passes through as before, and the append after the catch still runs. The one new way for these methods to throw is a host listener that itself throws while writing. I accept that, since it is the host's own listener and wrapping every trace call would hide faults in it.

A few comments need to follow. Those on the stream helpers say the exception is swallowed; they should now say that it is traced first. The one on DecodeBase64UrlStrict explains the check by saying that the lenient decoder reports no error on bad input, which would be misleading once a failed decode leaves a warning, so it should say that nothing is thrown.

Tests should attach a listener that collects messages and then pin both halves of the behaviour. Odd hex, an unknown encryption name and a P-224 key each give exactly one warning, while the buffer, the stored -1 and the key stay as they are today. Valid hex and a known name give none. One test should feed odd hex with a recognisable value and assert that the value is absent from the output, and another should check that a name of 41 characters is cut to 40 and followed by its length.

@@ -114,12 +114,44 @@
         }
 
         /// <summary>
-        /// Input of odd length returns without touching d.
+        /// Input of odd length returns without touching d. The skip is traced with the length only,
+        /// because the text itself may be secret.
         /// </summary>
         public static void WriteHexBytes(string str, ByteBuffer3 d) {
-            if ((str.Length % 2) != 0) return;
+            if ((str.Length % 2) != 0) {
+                TraceIgnored("WriteHexBytes", "hex text of odd length " + str.Length + " is skipped");
+                return;
+            }
             d.m(StringUtils.f(8, StringUtils.nJ(str)));
         }
+
+        /// <summary>
+        /// Sends a warning to the trace listeners about input that is dropped without an exception.
+        /// Pass lengths, codes and public names only, never the bytes themselves, since those can
+        /// be key material.
+        /// </summary>
+        public static void TraceIgnored(string source, string message) {
+            System.Diagnostics.Trace.TraceWarning(source + ": " + message);
+        }
+
+        /// <summary>
+        /// Quotes a name for a trace message. Characters outside printable ASCII become '?', so the
+        /// message stays on one line, and text over 40 characters is cut and followed by its full
+        /// length.
+        /// </summary>
+        public static string QuoteForTrace(string text) {
+            if (text == null) return "(null)";
+            int shown = text.Length > 40 ? 40 : text.Length;
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("'");
+            for (int i = 0; i < shown; i++) {
+                char c = text[i];
+                quoted.Append(c >= ' ' && c <= '~' ? c : '?');
+            }
+            quoted.Append("'");
+            if (text.Length > shown) quoted.Append(" (cut, " + text.Length + " characters)");
+            return quoted.ToString();
+        }
+
         /// <summary>
         /// An empty string counts as hex, because its length is even and the loop never runs; both
         /// letter cases are accepted.
@@ -151,13 +183,17 @@
 
         /// <summary>
         /// Runs ArmorStream in the nO(2) direction with format 14, which is the same code that
-        /// Format gives for 3. Any ArchiveException from nO is swallowed, so res receives whatever
-        /// r() holds at that point.
+        /// Format gives for 3. Any ArchiveException from nO is traced and then swallowed, so res
+        /// receives whatever r() holds at that point.
         /// </summary>
         public static void WriteDeflatedBytes(byte[] bytes, int offset, int length, ByteBuffer3 res) {
             ArmorStream rng = new ArmorStream(null, new object());
             rng.nu(false); rng.nT(false); rng.H(bytes, offset, length); rng.Q(14);
-            try { rng.nO(2); } catch (ArchiveException) { }
+            try {
+                rng.nO(2);
+            } catch (ArchiveException e) {
+                TraceIgnored("WriteDeflatedBytes", "encoding " + length + " bytes failed: " + e.Message);
+            }
             res.m(rng.r());
         }
 
@@ -171,8 +207,8 @@
         }
 
         /// <summary>
-        /// Checks the characters before decoding, because DecodeBase64UrlString itself reports no
-        /// error on bad input.
+        /// Checks the characters before decoding, because DecodeBase64UrlString itself throws
+        /// nothing on bad input.
         /// </summary>
         public static void DecodeBase64UrlStrict(string str, ByteBuffer3 d) {
             if (!IsBase64UrlString(str)) throw new ArchiveException(502, "Invalid character in base64url string.");
@@ -182,8 +218,8 @@
 
 
         /// <summary>
-        /// An ArchiveException from nO(1) is swallowed, so res receives whatever b() holds at that
-        /// point.
+        /// An ArchiveException from nO(1) is traced and then swallowed, so res receives whatever
+        /// b() holds at that point.
         /// </summary>
         public static void WriteDecodedBytes(byte[] bytes, int offset, int length, int format, ByteBuffer3 res) {
             ArmorStream rng = new ArmorStream(null, new object());
@@ -191,7 +227,9 @@
             rng.Q(format);
             try {
                 rng.nO(1);
-            } catch (ArchiveException) { }
+            } catch (ArchiveException e) {
+                TraceIgnored("WriteDecodedBytes", "decoding " + length + " bytes with format " + format + " failed: " + e.Message);
+            }
             res.m(rng.b());
         }
 
@@ -358,6 +396,9 @@
       /// </summary>
       public void AddX5t(string o) {
         algorithm = ParseAlgorithm(o);
+        if (algorithm == -1) {
+          BufferCipher.TraceIgnored("JweHeader", "unrecognised algorithm name " + BufferCipher.QuoteForTrace(o));
+        }
       }
 
       public void SetZip(string o) {
@@ -442,6 +483,9 @@
       /// </summary>
       public void SetEncryptionName(string o) {
         this.SetEncryption(ParseEncryption(o));
+        if (this.encryption == -1) {
+          BufferCipher.TraceIgnored("JweHeader", "unrecognised encryption name " + BufferCipher.QuoteForTrace(o));
+        }
       }
 
       public void SetEncryption(int o) {
@@ -665,7 +709,10 @@
           key.v(rr.GetCurrentText());
           value.v(rr.GetRecordEnd());
           if (key.Q("kty")) {
-            if (!value.Q("EC")) break;
+            if (!value.Q("EC")) {
+              BufferCipher.TraceIgnored("ReadEcJwk", "key type " + BufferCipher.QuoteForTrace(value.xw()) + " is not EC, reading stops");
+              break;
+            }
           }
           else if (key.Q("crv")) {
             if (value.Q("P-256"))
@@ -676,6 +723,8 @@
               _eckey.SetFormat(2);
             else if (value.Q("secp256k1"))
               _eckey.SetFormat(10);
+            else
+              BufferCipher.TraceIgnored("ReadEcJwk", "unknown curve " + BufferCipher.QuoteForTrace(value.xw()) + " is ignored");
           }
           else if (key.Q("x")) {
             hs.xF();
@@ -831,6 +880,9 @@
 
       public void AddX5t(string o) {
         _hashAlg = ParseAlgorithm(o);
+        if (_hashAlg == -1) {
+          BufferCipher.TraceIgnored("IJoseHeaderReader", "unrecognised algorithm name " + BufferCipher.QuoteForTrace(o));
+        }
       }
 
 
